A locked pet tile gives the player nothing back. Blocking a tile switches its Button off, so a tap on it is swallowed and the owning screen has no way to react, for example by explaining how the pet is obtained.

Let the owner of a tile optionally supply a separate response for taps on a locked tile. It should work whether it is supplied before or after the tile is locked, and it must never trigger the normal choice. Tiles whose owner supplies nothing must stay exactly as unclickable as today.

Today a tile has a single outlet for clicks, the Action behind `_OnClick`, and `OnClick` simply invokes it if it is set. `Block(true)` greys the frame, swaps `image` for `unsaturedImage` and sets the Button's `interactable` to false. A locked tile is therefore completely mute. The owner cannot work around this from outside in a tidy way either: it would have to reach past `Block`, switch the Button back on, and then sort locked from unlocked clicks inside the same handler.

The missing piece is a second, optional Action that applies only while the tile is locked. I add it as `_OnBlockedClick`, in the same backing field plus property style as `_OnClick`. The alternative would be to leave the Button on for every locked tile and send everything through `_OnClick`. That is unsafe: PersonalizationManager assigns `_OnClick` and locks tiles with `Block(!..._Obtained)`, so its handler probably selects the pet without asking whether it is obtained. A locked pet could then be chosen.

So the presence of the new handler is the opt-in. In `Block(true)` the Button becomes interactable only if `onBlockedClick` is not null. With no handler, `Block(true)` gives `interactable` false under the present lines and false under the new ones. With a handler assigned beforehand, the same call gives true, while the grey frame, the swapped picture and the block overlay are unchanged. `Block(false)` needs nothing new: it turns the Button on in either case.

Order of calls matters, because an owner filling a list may set handlers before or after locking. If only `Block` looked at the handler, assigning it to an already locked tile would have no effect until the next `Block(true)`. The setter therefore updates the Button itself when the tile is `Blocked`, and assigning null turns it off again. It skips a tile that is also `Selected`, since supplying a handler for locked taps should not be what makes a selected tile clickable again. On an unlocked tile the setter only stores the value.

`OnClick` then has to pick the outlet. Take a locked tile with both handlers set: the present line invokes `onClick` whenever the method is called, whereas the new lines invoke `onBlockedClick` and return. Take a locked tile with only `_OnClick` set, where code calls `OnClick` directly: `onClick` runs before and after. I keep that on purpose, because the wanted behaviour depends on the owner opting in. On an unlocked tile `onBlockedClick` is ignored.

Two details in that branch are deliberate. The null check comes before `Blocked`, so a tile without the new handler never reads `unsaturedImage` during a click; a component added from code without its images wired can still be clicked as it can now. The early return matters because a locked-tap handler may itself unlock the tile. Without the return, the same tap could fall through and select the pet the player has only just obtained.

Some things lie with the owner or the prefab. The handler stays on the tile when its sprite or lock state changes, so an owner that reuses tiles for another kind of pet has to assign a fresh one if the response depends on the item. A locked tile with a handler also loses whatever disabled look the Button applies, though the grey frame and overlay still mark it as locked. Whether the overlay lets taps reach the Button still has to be checked in the prefab: it probably does if the overlay is a child of the Button.

A test should pin down `interactable` after `Block(true)` without a handler, with one assigned first, with one assigned afterwards, and after it is set back to null. It should also check that `OnClick` on a locked tile with both Actions runs only the locked one, that after `Block(false)` it runs only the normal one, and that a locked-tap handler calling `Block(false)` does not cause the normal Action to run in the same click.

@@ -2,7 +2,8 @@
  * Drives one clickable item tile in a UI list. It shows a sprite and marks selection by tinting
  * the selected frame and disabling the Button. It shows a locked state by swapping to the
  * unsaturedImage copy and showing the block overlay. Clicks are forwarded to whatever Action the
- * owner assigns through _OnClick.
+ * owner assigns through _OnClick. While the tile is locked they go to _OnBlockedClick instead, if
+ * the owner has assigned it.
  */
 using Attributes;
 using System;
@@ -14,6 +15,25 @@
 
         private Action onClick;
         public Action _OnClick { get { return onClick; } set { onClick = value; } }
+
+        private Action onBlockedClick;
+        /// <summary>
+        /// Optional handler for clicks on a blocked tile. While it is assigned, a blocked tile's
+        /// Button stays interactable and its clicks go here instead of to _OnClick. It can be
+        /// assigned before or after Block(true), and null makes blocked tiles unclickable again.
+        /// </summary>
+        public Action _OnBlockedClick {
+            get { return onBlockedClick; }
+            set {
+                onBlockedClick = value;
+                // Block(true) may already have run, so the Button has to follow the new handler.
+                // A selected tile keeps its Button as it is.
+                if (Blocked && !Selected) {
+                    GetComponent<Button>().interactable = onBlockedClick != null;
+                }
+            }
+        }
+
         [Foldout("Components")]
         [SerializeField] Image selected;
         [Foldout("Components")]
@@ -67,12 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// A blocked tile's Button is made non-interactable unless _OnBlockedClick is assigned.
+        /// Unblocking always makes it interactable.
+        /// </summary>
         public void Block(bool value) {
             if (value) {
                 selected.color = new Color(0.5f, 0.5f, 0.5f, 1);
                 image.gameObject.SetActive(false);
                 unsaturedImage.gameObject.SetActive(true);
-                GetComponent<Button>().interactable = false;
+                GetComponent<Button>().interactable = onBlockedClick != null;
             } else {
                 selected.color = Color.white;
                 image.gameObject.SetActive(true);
@@ -83,9 +107,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is assigned, because of the null-conditional call.
+        /// Runs only the blocked handler when the tile is blocked and one is assigned. Otherwise
+        /// runs the normal handler, and does nothing when that is not assigned, because of the
+        /// null-conditional call.
         /// </summary>
         public void OnClick() {
+            if (onBlockedClick != null && Blocked) {
+                onBlockedClick.Invoke();
+                // The handler may unblock the tile, and the same click must not also select it.
+                return;
+            }
             onClick?.Invoke();
         }
     }
